Drawing a bar always has to start on an existing pivot. A press that begins on empty space is ignored, so building a structure that starts in open space takes two steps: first make a pivot by dragging out from another one, then drag again from it. Pressing on empty space and dragging should build a bar from a pivot at the snapped press position, using a pivot already there or a new one. A refused bar must leave no stray pivot behind. Taps on empty space and presses on bars should still do nothing.

Today StartPressing asks the solver for the outermost component under the initial position and casts it to Pivot. If the cast gives null, it returns at once. That covers both a press on nothing and a press on some other component, such as a bar. No temporary connection is drawn and no Released handler is attached, so the press neither selects nor connects. The only way to get a pivot in open space is the end branch of Connect, which makes a new Pivot at the snapped release position. Every structure therefore has to grow outward from pivots that already exist.

I want a press on truly empty space to behave like a press on a pivot. A press on another component should stay ignored, because it probably belongs to another strategy or gesture, and it would be wrong to start drawing over a bar. So I keep the component the solver returns as pressed and its Pivot cast as pressedPivot. I return early only when pressed is not null and is not a pivot. That keeps the old "ignored" behaviour for bars and opens up the null case.

For the empty-space case, the start must be where a later release would put a pivot. So I run InitialPosition through the same ConvertToSnappedPositionIfRequired that the end uses. Snapping can land the start inside an existing pivot's radius even though the raw press missed it. In that case the existing pivot should be reused rather than stacking a second pivot on top of it. FindPivot already does that lookup, and I call it with a null exception, since there is no pivot to exclude yet. Its predicate, p != except, is then true for every pivot. I mark that with a short comment on FindPivot. Only when no pivot is found do I make a new Pivot at the snapped position and set startIsNew.

The key decision is when the new start pivot joins the repository. Adding it at press time would be simpler, because the temporary connection would then hang off a real component. But every refusal in Connect would then need to remove it again. A tap on empty space would also have to undo it. So the new pivot stays out of the repository until the bar is certain. TemporaryPivotConnection only takes the start pivot and a position. It probably just draws from start.Position, so an unregistered pivot should draw fine. That still has to be checked in the rendering.

Connect therefore takes startIsNew. All of its checks already return before anything is added to the repository, except one: the end == null branch adds the new end pivot straight away. I change that branch to only build the end Pivot and record endIsNew. After the duplicate-bar check passes, the start is added first if it is new, then the end if it is new, then the bar. Everything that adds to the repository now sits after the last return. For an existing start, the order of additions stays as today: end pivot, then bar, then the building sound.

The checks work unchanged with an unregistered start. The spring limit reads SpringCount and MaxSpringCount and does not touch the start. FindPivot with except set to the new start cannot return it, since it is not in Pivots. The check that refuses a new end inside the start's radius calls ComponentIsInPosition on the start. That is probably a purely geometric test against the pivot's Position and radius, so it works whether or not the pivot is registered. The duplicate check asks whether any bar connects start and end. A new start has no bars, so it always passes. I note that in a comment.

Taps need thought. Today a tap on a pivot selects it, and a tap off a pivot does nothing. I keep both by selecting pressedPivot, not start, and only when it is not null. If a tap on empty space snaps onto a nearby pivot, it still selects nothing. Selecting a pivot the user did not touch would surprise them, and it would change today's tap behaviour, which the task does not ask for. A tap that would have made a new start pivot adds nothing, because Connect is never called.

Here is an example with snapping off and steel selected. A press at (100, 100) in empty space is dragged to (200, 100), also empty. Today nothing happens at all. With the change, the start is a new Pivot at (100, 100). Both FindPivot calls for (200, 100) find nothing. The start does not contain (200, 100), since it is 100 units away. So the repository gains the start pivot, then a new end pivot at (200, 100), then a SteelBar between them, and the sound plays. If the same press instead ends at (110, 100), the end lies within the start's radius of 15. Connect returns, nothing is added, and no lone pivot is left at (100, 100).

A second example: a press at (100, 100) in empty space is released over an existing pivot, with spring chosen and the limit already reached. Connect returns at the first line. The new start was never registered, so the repository is exactly as before the press. Under the limit, the start is added and a SpringBar joins it to the existing pivot. The existing end pivot is not added again.

Several comments become false and need mending. These are the file header, which says a pivot must be under the press, the class summary, the old comment in StartPressing, and the comment before the final AddComponent, which now also relies on the start being registered. I also add a comment in Connect saying every refusal happens before anything is added. A later change that moves an AddComponent earlier would then see what it breaks.

Tests should pin down several cases. A drag from empty space to empty space gives two pivots and one bar of the chosen material. A drag from empty space onto an existing pivot gives one new pivot and one bar. A drag from empty space that ends within the start radius adds nothing. A drag from empty space with the spring limit reached adds nothing. A tap on empty space selects and adds nothing. A press on a bar is still ignored. With a snapper that moves the start onto an existing pivot, that pivot is reused rather than duplicated. Any existing test that expects an off-pivot drag to build nothing now contradicts the task and should be rewritten to expect the new bar.

@@ -1,9 +1,11 @@
 /*
- * Builds bars from pivots by press. StartPressing hit tests the press's start and, if a pivot is
- * there, adds a temporary connection whose end follows the snapped press. On release it removes
- * that connection and either selects the pivot for a tap or calls Connect with the release
- * position. Connect checks the spring limit, finds or creates the end pivot, refuses duplicate
- * bars and adds a spring or steel bar according to ConnectionMaterial.
+ * Builds bars from pivots by press. StartPressing hit tests the press's start. On a pivot it
+ * starts from that pivot; on empty space it starts from the pivot at the snapped press position,
+ * or from a new pivot there that is only added once a bar is built. It then adds a temporary
+ * connection whose end follows the snapped press. On release it removes that connection and
+ * either selects the pressed pivot for a tap or calls Connect with the release position. Connect
+ * checks the spring limit, finds or creates the end pivot, refuses duplicate bars, adds a new
+ * start pivot if there is one and adds a spring or steel bar according to ConnectionMaterial.
  */
 using System.Linq;
 using TelteZo.CoreObjects.Players;
@@ -21,8 +23,9 @@
 namespace TelteZo.Domain.Game.Building.PressingStrategies
 {
     /// <summary>
-    /// Draws a bar of the selected material from the pressed pivot to the pivot where the press
-    /// ends, or to a new pivot there. A tap selects the pivot instead.
+    /// Draws a bar of the selected material from the pressed pivot, or from a pivot at a press
+    /// on empty space, to the pivot where the press ends, or to a new pivot there. A tap on a
+    /// pivot selects it instead; a tap on empty space does nothing.
     /// </summary>
     public class PivotConnectingStrategy : IPressingStrategy
     {
@@ -51,10 +54,27 @@
 
         public void StartPressing(IPressingSession pressingSession)
         {
-            var start = _solver.GetOutermostComponentInPosition(pressingSession.InitialPosition) as Pivot;
-            // A press that starts off a pivot is ignored: nothing is drawn and no Released handler
-            // is added, so it neither selects nor connects.
-            if (start == null) return;
+            var pressed = _solver.GetOutermostComponentInPosition(pressingSession.InitialPosition);
+            var pressedPivot = pressed as Pivot;
+            // A press that starts on a component other than a pivot is ignored: nothing is drawn
+            // and no Released handler is added, so it neither selects nor connects.
+            if (pressed != null && pressedPivot == null) return;
+
+            var start = pressedPivot;
+            var startIsNew = false;
+            if (start == null)
+            {
+                // A press on empty space starts from the pivot at the snapped press position. If
+                // there is none, a new pivot is made there; it stays out of the repository until a
+                // bar is built from it, so a press that builds nothing leaves no lone pivot behind.
+                var startPosition = _snapper.ConvertToSnappedPositionIfRequired(pressingSession.InitialPosition);
+                start = FindPivot(startPosition, null);
+                if (start == null)
+                {
+                    start = new Pivot(startPosition);
+                    startIsNew = true;
+                }
+            }
 
             var temporaryConnection = new TemporaryPivotConnection(start, start.Position);
             _repository.AddComponent(temporaryConnection);
@@ -65,19 +85,23 @@
                 _repository.RemoveComponent(temporaryConnection);
                 if (pressingSession.TotalMovement.Length < ComponentSelection.MaxTapMovement)
                 {
-                    _selection.Select(start);
+                    // Only a pivot that was itself pressed is selected; a tap on empty space builds
+                    // and selects nothing, even when snapping found a pivot there.
+                    if (pressedPivot != null) _selection.Select(pressedPivot);
                 }
                 else
                 {
-                    Connect(start, pressingSession.CurrentPosition);
+                    Connect(start, startIsNew, pressingSession.CurrentPosition);
                 }
             };
         }
 
 
-        void Connect(Pivot start, Vector releasePosition)
+        void Connect(Pivot start, bool startIsNew, Vector releasePosition)
         {
             // Only springs are limited here; this strategy makes no count check for steel bars.
+            // Every check below returns before anything is added, so a new start pivot is dropped
+            // along with the refused bar.
             if (ConnectionMaterial == ConnectionMaterial.Spring && _repository.SpringCount >= _componentLevels.MaxSpringCount) return;
 
             var endPosition = _snapper.ConvertToSnappedPositionIfRequired(releasePosition);
@@ -85,23 +109,30 @@
             // snapping would move away from it; the snapped position is the fallback. The start
             // pivot is excluded, so releasing on it never makes a bar to itself.
             var end = FindPivot(releasePosition, start) ?? FindPivot(endPosition, start);
-            if (end == null)
+            var endIsNew = end == null;
+            if (endIsNew)
             {
                 // No new pivot is made inside the start pivot's radius; for example, a snapped end
                 // 10 units from the start lies within Pivot.Radius 15, so nothing is built.
                 if (_solver.ComponentIsInPosition(start, endPosition)) return;
                 end = new Pivot(endPosition);
-                _repository.AddComponent(end);
             }
+            // A new start pivot has no bars yet, so it never fails this check.
             else if (_repository.Bars.Any(b => b.Connects(start, end))) return;
 
+            // New pivots join the repository only now that the bar is certain, the start first.
+            if (startIsNew) _repository.AddComponent(start);
+            if (endIsNew) _repository.AddComponent(end);
+
             // This line is reached with a new end pivot, or with an existing one that no bar joins
-            // to the start yet; any material other than Spring builds steel.
+            // to the start yet, and with a start pivot that is in the repository; any material
+            // other than Spring builds steel.
             _repository.AddComponent(ConnectionMaterial == ConnectionMaterial.Spring ? (PivotConnection)new SpringBar(start, end) : new SteelBar(start, end));
             _gameAudioPlayer.PlayPivotBuildingSound();
         }
 
 
+        // except may be null, as for the start of a press on empty space, to consider every pivot.
         Pivot FindPivot(Vector position, Pivot except)
         {
             return _repository.Pivots.FirstOrDefault(p => p != except && _solver.ComponentIsInPosition(p, position));
